Double-clicking the design panel is meant to lock or unlock the selected elements. When several elements are selected, only one of them has its lock changed and the rest stay as they were. The user ends up with a mixed set, and another double-click does not bring the group back together. The property grid can also keep showing the old lock value after the change. A double-click should give every selected element the same new lock state, and the grid should show it. With a single element selected, the behaviour should stay as it is now.

Today `panelDesign1_DoubleClick` only acts when `LN.Designs.Design.ElementosSeleccionados` has at least one entry. It first loads the whole selection into the property grid through `propertyGridControl1.SelectedObjects`. It then reads `propertyGridControl1.SelectedObject`, casts it to `LN.Elementos.Elemento`, and flips that one element's `Bloqueado`. Last, it refreshes `panelDesign1`. The comment above the branches says this openly: only the element the grid reports as `SelectedObject` is toggled.

With a multi-selection this is the wrong unit. The grid holds every selected element, but `SelectedObject` exposes only one of them, most likely the first. Say the user selects three text elements and double-clicks. The element the grid reports changes state and the other two keep theirs. Suppose all three started unlocked. Afterwards one is locked and two are not. A second double-click unlocks that one again, and the two were never touched. No number of double-clicks locks all three, so the gesture cannot lock or unlock a group.

The branch structure is also more complicated than it needs to be. The first branch tests `Bloqueado`, and the `else if` tests `!Bloqueado`. Between them they assign the negation of the current value, and each test repeats the cast on `SelectedObject` again. That reads as if a third case could exist, and there is none.

A second, smaller weakness is the order of the steps. The selection goes into the grid before the lock changes. A property grid probably does not re-read a property it has already shown unless it is reloaded or the object raises a change notification. So the grid can keep showing the pre-toggle `Bloqueado` value while the panel, which is redrawn, shows the new state. Loading the grid after the change removes that mismatch without any grid-specific refresh call.

For the group I have to decide what "toggle" means when the elements do not all share one state. One option is to flip each element on its own. That keeps a mixed selection mixed forever, which is the very complaint. A second option is to copy the inverse of whichever element the grid reports. That still depends on which object the grid happens to expose, and the user has no reliable way to tell which one that is. The rule I prefer is the one most editors use. If any selected element is unlocked, lock them all. If every one is already locked, unlock them all. Repeated double-clicks then always reach a uniform state within one step and then alternate between all-locked and all-unlocked.

That rule reduces exactly to today's behaviour for one element. A single unlocked element makes "any unlocked" true, so it becomes locked. A single locked element makes "any unlocked" false, so it becomes unlocked. That is the same flip the current branches perform, so single-selection users see no difference.

To apply it, I first take a snapshot of the selection with `ToArray()`, the same call the method already makes. I keep it in an `object[]`, because the grid takes the array there already and an array of a reference type converts to it. One pass over the snapshot decides the new state, stopping at the first element whose `Bloqueado` is false. A second pass assigns that state to every element, casting each entry to `LN.Elementos.Elemento` the same way the current code casts `SelectedObject`. I then hand the same snapshot to `propertyGridControl1.SelectedObjects` and refresh the panel as before.

I iterate the snapshot rather than the live collection for a reason. Setting `Bloqueado` might, somewhere in the element or design code, change the selection, for example by deselecting locked elements. I have not checked that, and it is probably not the case. But changing a list while enumerating it would throw, and the array costs nothing since the method built one anyway. The grid also receives exactly the elements that were toggled.

Take the example again. Elements A, B and C are selected, and all are unlocked. Under the current code, the grid reports A, so A becomes locked and B and C stay unlocked. Under the new code, the first pass finds A unlocked, so the new state is "locked", and all three end locked. A second double-click finds none unlocked, so all three end unlocked. Now a mixed case: A is locked, B is unlocked, C is locked. Today A flips to unlocked and the mix changes shape but remains a mix. With the new rule, B being unlocked makes all three locked.

The outer `Count > 0` guard stays, so an empty selection still does nothing, touches no grid and triggers no redraw. Inside the guard the snapshot always has at least one element, so the first pass always has something to inspect. The `Refresh()` on `panelDesign1` stays at the end so the panel shows the new lock state. The comment about redrawing remains true. The comment about only `SelectedObject` being toggled becomes false, so I replace it with one that states the group rule.

Nothing outside this handler changes. It is a private event handler, so no other part of the program calls it by name, and its signature stays the same. `ObtenerNumeroLogo`, which another part of the form calls to pick logo slots, and `Dispose` are unrelated to this problem. I leave them as they are, including the documented difference between the `int.MinValue` sentinel of the first model and the last-slot reuse of the other two.

A test for this should cover several cases. With one unlocked element, a double-click locks it and a second unlocks it. With three unlocked elements, one double-click locks all three. With a mix of locked and unlocked, one double-click locks all. With all locked, one double-click unlocks all. After each double-click, the grid's `SelectedObjects` should hold the same elements as the selection, and the `Bloqueado` value it reads should match the panel. An empty selection should leave every element and the grid untouched.

@@ -84,17 +84,28 @@
         {
             if (LN.Designs.Design.ElementosSeleccionados.Count > 0)
             {
-                propertyGridControl1.SelectedObjects = LN.Designs.Design.ElementosSeleccionados.ToArray();
-                // Only the element the grid reports as SelectedObject is toggled, and the two
-                // branches together flip its current lock value.
-                if (((LN.Elementos.Elemento)propertyGridControl1.SelectedObject).Bloqueado)
+                // A snapshot is toggled so the loops do not depend on the live selection list.
+                object[] seleccionados = LN.Designs.Design.ElementosSeleccionados.ToArray();
+
+                // Every selected element takes the same new lock state: all are locked if any of
+                // them is unlocked, and all are unlocked only when every one is already locked.
+                // With a single element this is a plain flip of its current lock value.
+                bool bloquear = false;
+                foreach (LN.Elementos.Elemento elemento in seleccionados)
                 {
-                    ((LN.Elementos.Elemento)propertyGridControl1.SelectedObject).Bloqueado = false;
+                    if (!elemento.Bloqueado)
+                    {
+                        bloquear = true;
+                        break;
+                    }
                 }
-                else if (!((LN.Elementos.Elemento)propertyGridControl1.SelectedObject).Bloqueado)
+                foreach (LN.Elementos.Elemento elemento in seleccionados)
                 {
-                    ((LN.Elementos.Elemento)propertyGridControl1.SelectedObject).Bloqueado = true;
+                    elemento.Bloqueado = bloquear;
                 }
+
+                // The grid is loaded after the change so it shows the new lock state.
+                propertyGridControl1.SelectedObjects = seleccionados;
                 // Redrawing makes the changed lock state visible on the panel.
                 this.panelDesign1.Refresh();
             }
